ExternalMetadata treats its two optional attributes, encoding and extension, as separate copies of the same steps. Reading each one repeats a presence check and a second lookup by the same name. Writing each one repeats the namespace literal and builds an attribute that is thrown away when the value is null. The rule that null means omitted is therefore spelled out once per attribute and can drift. Please state the read rule and the write rule once each. The XML produced, the values read back and the public members must all stay exactly as they are.

On the reading side, Create starts tempEncoding at null, tests theXmlNode.Attributes["sincro:encoding"] against null, and then looks the same name up again to take its Value. The extension does exactly the same with tempExternsion. The two blocks differ only in the attribute name and the target variable, yet each has the name typed twice. A slip in one of those four strings would compile and would quietly give a wrong or missing value.

On the writing side, CreateNode creates the encoding attribute with the prefix and the namespace URI, assigns its Value, and only then asks whether Encoding is null before appending it. Extension gets the same treatment. So the decision comes after the work: with a null property an XmlAttribute is created, given a null value and dropped. Nothing wrong ends up in the output, but the order hides the actual rule, and the URI is typed out again for each attribute although the element that receives them already carries it.

I want one private static method per direction. ReadOptionalAttribute does a single lookup and returns the Value or null. AppendOptionalAttribute returns at once on null and otherwise creates, fills and appends the attribute. Both stay private, since nothing outside needs them. MoreInfo calls ExternalMetadata.Create and CreateNode, and both keep their signatures, return values and out parameters, so that caller needs no adjustment.

For the namespace I considered a constant, but the attribute has to agree with the element it sits on, and the element knows its own Prefix and NamespaceURI. CreateNode makes the ExternalMetadata element with the prefix sincro and the same URI that the attribute lines use today, so taking both from theXmlNode yields the same qualified names. It does create a dependency: whoever changes the element's prefix or namespace now changes the attributes as well. I think that is the desirable direction, and a comment beside the element creation should say so.

I am deliberately not making the reading side symmetrical. Create finds attributes by the literal prefixed name, so a document that binds the same namespace to another prefix gets null for both. Switching to a lookup by local name and namespace would accept more input, which is a change of behaviour and not a tidy-up. The full strings sincro:encoding and sincro:extension therefore stay at the call sites, where the matching rule remains easy to see.

Take a node with sincro:encoding set to UTF-8 and no extension. Today tempEncoding becomes UTF-8 after two lookups and tempExternsion keeps its initial null. With the helper, the first call returns UTF-8 and the second finds no attribute and returns null, so the object is populated identically. Writing that object back today appends sincro:encoding="UTF-8" and builds an extension attribute that never gets attached. Afterwards the encoding attribute is the same and the extension call returns before creating anything.

The edge to protect is the empty string. The present check is strictly against null, so an Extension of "" is written as an empty attribute, and the helper must compare with null and not use string.IsNullOrEmpty. Order matters too: encoding is appended before extension, and keeping the calls in that sequence keeps the serialized text the same. Failures also behave as before, because both helpers are called from the same places inside the existing try blocks, so an exception still turns into Ex.Message and false. That includes a node whose Attributes collection is null, which throws on the lookup now and would still throw inside the helper.

A test should pin the serialized attributes for both values set, for each one null in turn, and for an empty string, checking prefix, namespace and order. A read test should cover an attribute that is present, absent and empty, expecting null only when it is absent. One more case with a different prefix, expecting null, would record that the lookup goes by prefixed name. Those cases should pass against the present code first, since the whole point is that no result moves.

@@ -160,20 +160,10 @@
                         return false;
                     }
                 }
-                // Verifico la presenza dell'attributo encoding
-                string tempEncoding = null;
                 // Encoding and extension are optional attributes, looked up by prefixed name. When
                 // absent they stay null.
-                if (theXmlNode.Attributes["sincro:encoding"] != null)
-                {
-                    tempEncoding = theXmlNode.Attributes["sincro:encoding"].Value;
-                }
-                // Verifico la presenza dell'attributo extension
-                string tempExternsion = null;
-                if (theXmlNode.Attributes["sincro:extension"] != null)
-                {
-                    tempExternsion = theXmlNode.Attributes["sincro:extension"].Value;
-                }
+                string tempEncoding = ReadOptionalAttribute(theXmlNode, "sincro:encoding");
+                string tempExternsion = ReadOptionalAttribute(theXmlNode, "sincro:extension");
                 // Popolo l'oggetto finale
                 theExternalMetadata = new ExternalMetadata();
                 theExternalMetadata.Encoding = tempEncoding;
@@ -204,7 +194,8 @@
             {
                 // Inizializzo il messaggio stringa binaria di errore
                 theErrorMessage = null;
-                // Creo l'elemento ExternalMetadata
+                // Creo l'elemento ExternalMetadata. Il suo prefisso e il suo namespace valgono anche
+                // per gli attributi opzionali
                 theXmlNode = theXmlDocument.CreateElement("sincro", "ExternalMetadata", "http://www.uni.com/U3011/sincro-v2/");
                 // Creo l'elemento ID sulla base dell'oggetto
                 Identifier tempID = Identifier;
@@ -250,21 +241,9 @@
                 {
                     theXmlNode.AppendChild(tempNodeMoreInfo);
                 }
-                // Verifico l'attributo encoding
-                XmlAttribute tempEncoding = theXmlDocument.CreateAttribute("sincro", "encoding", "http://www.uni.com/U3011/sincro-v2/");
                 // Attributes are appended only when non-null. An empty string is still written.
-                tempEncoding.Value = Encoding;
-                if (Encoding != null)
-                {
-                    theXmlNode.Attributes.Append(tempEncoding);
-                }
-                // Verifico l'attributo extension
-                XmlAttribute tempExtension = theXmlDocument.CreateAttribute("sincro", "extension", "http://www.uni.com/U3011/sincro-v2/");
-                tempExtension.Value = Extension;
-                if (Extension != null)
-                {
-                    theXmlNode.Attributes.Append(tempExtension);
-                }
+                AppendOptionalAttribute(theXmlDocument, theXmlNode, "encoding", Encoding);
+                AppendOptionalAttribute(theXmlDocument, theXmlNode, "extension", Extension);
                 return true;
             }
             catch (Exception Ex)
@@ -275,5 +254,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Restituisce il valore di un attributo opzionale, null se l'attributo è assente
+        /// </summary>
+        private static string ReadOptionalAttribute(XmlNode theXmlNode, string theName)
+        {
+            XmlAttribute tempAttribute = theXmlNode.Attributes[theName];
+            return tempAttribute != null ? tempAttribute.Value : null;
+        }
+
+        /// <summary>
+        /// Aggiunge al nodo un attributo opzionale con lo stesso prefisso e namespace del nodo. Un valore null viene omesso
+        /// </summary>
+        private static void AppendOptionalAttribute(XmlDocument theXmlDocument, XmlNode theXmlNode, string theName, string theValue)
+        {
+            if (theValue == null)
+            {
+                return;
+            }
+            XmlAttribute tempAttribute = theXmlDocument.CreateAttribute(theXmlNode.Prefix, theName, theXmlNode.NamespaceURI);
+            tempAttribute.Value = theValue;
+            theXmlNode.Attributes.Append(tempAttribute);
+        }
     }
 }
